A market identifier's id, name and description belong together, but the object can hand out a mixture. Copying, comparing, printing or assigning from an instance while another thread updates it can pair an old name with a new description. A deserialization that fails partway leaves the new id beside the old texts. Serializing and cloning also wait until a running deserialization has finished with its stream. Each of these operations should work on one matching set of values, a failed deserialization should leave the object as it was, and reading should never wait. The stream format and public members must stay as they are.

The object keeps its id, name and description in three separate mutable fields. Every operation that needs more than one of them reads them one after another, and every update writes them one after another. Nothing ties the three together, so whether a reader gets a matching set depends entirely on what other threads do between two field reads.

The header says that Serialize, Deserialize, Assign and Clone share one lock object while the getters read fields directly. That lock protects less than it seems to. It belongs to the instance the method is called on, so it covers the target of an Assign but not the source. The private assign reads obj._marketIdentifierId, obj._name and obj._description in turn, and the source's own lock plays no part. Equals and ToString take no lock at all, and Equals reads two instances field by field.

A concrete case makes this visible. Suppose a source holds id 7, name "North", description "N1", and a target with id 7 is being assigned from it. The id check passes and the target takes "North". At that moment another thread deserializes 7, "South", "S1" into the source. The target then reads the description and ends up with 7, "North", "S1", a combination that never existed in any stream. With the state held in one object, assign reads the source reference once, so the target gets either "North" with "N1" or "South" with "S1".

The second weakness is in deserialize. It writes the id field as soon as the var-byte value has been read, then the name, then the description. Take an object holding 7, "North", "N1" and a reader that supplies 9 and then throws on the first ReadString. Today the exception leaves 9, "North", "N1" behind. That is worse than a stale object, because the id is exactly what assign uses to decide whether a source fits: it would now accept sources for 9 and reject those for 7. If I read all three values into locals first and only then replace the state, the same failure leaves 7, "North", "N1".

The obvious alternative is to widen the locking: take the lock in the getters, ToString and Equals, and take both locks in assign and Equals. I do not want that. Two instances assigned to each other from two threads would each hold their own lock and wait for the other's, so I would need a lock order, and the only natural key, the id, is equal by definition whenever an assignment is valid. It would also make every reader wait for Deserialize, which holds the lock while it consumes its reader.

So I put the three values into a small immutable class, MarketIdentifierState, private to this type, and keep a single reference to it. A reader copies the reference once and works from that object; since nothing in it can change, the values match without any locking. The field is volatile, because readers no longer pass through the lock and should still see a newly installed state, fully constructed, as soon as it is published.

Writers still need the lock. Assign compares its own id with the source's and then replaces the state, and a Deserialize slipping in between could change the id after the check had passed. Deserialize also has to keep its lock around the reading itself, since two calls handed the same reader would otherwise interleave their reads. That is why I leave the locking of Deserialize and Assign alone and drop it only from Serialize and Clone, which then need nothing beyond one read of the reference.

Dropping it there has an effect a caller can notice. A Serialize or Clone that starts while a Deserialize is still reading no longer waits; it returns the values from before that update. I consider that right, because until the update is complete those are the object's values. SyncRoot is protected, so a derived class could conceivably hold it to keep Serialize or Clone out for a while. That seems unlikely, but it should be checked before this goes in. SyncRoot itself stays available.

The copy constructor becomes simpler. It currently sets the id first and then calls assign, purely so that the id check passes. Sharing the source's state object does the same job in one step, and sharing is safe because the object is immutable: a later Assign or Deserialize on either instance installs a different state and leaves the other instance alone. A null source still fails with a null reference, as it does now, because a field of obj is still read directly.

In assign the same sharing works, since after the check the ids are equal and taking the whole source state changes only name and description. The message and the order of its two ids, source first, remain as they are, but both the comparison and the message now use the two captured states. Today a source whose id changes between the comparison and the argument evaluation could yield a message that reports two equal ids. A null argument, which is also what an object of a foreign type becomes, is still ignored.

The stream format must not move. The type is registered with SerializationFactory as an entity metadata message, so peers probably exchange these bytes. I keep the id as a var-byte value followed by name and description, and the reader consumes them in that same order with the same cast back to short. The null check on the reader still comes before any read.

Equality keeps its meaning: all three values must match, and strings are compared with the same operators as before. The comparison moves into the state class so that each side is captured exactly once. ToString likewise appends the same three labels in the same order from one captured state.

One limit remains, and I say so in the comment on the state class. Name and Description are separate properties, so a caller reading one and then the other performs two reads and may straddle an update. No change behind the properties can prevent that. A caller who needs the pair to match can take a Clone, which now fixes all three values in one step, and read from that. Adding a public snapshot type would widen the interface for something Clone already offers.

Tests should pin the deterministic parts first. A reader that supplies an id and then throws must leave the earlier id, name and description in place. A clone must keep its values after its original is assigned or deserialized again. Assigning from a different id must still fail and leave the target untouched, and a serialize and deserialize round trip must give an equal object, including a negative id. For the waiting, a reader that blocks inside ReadString while another thread calls Serialize and Clone shows that both return the old values. A stress test that alternates two value sets on a source while another thread clones it can check that no mixture ever appears, though a pass there is weaker evidence than the immutable design itself.

@@ -2,8 +2,9 @@
  * Holds the id, name and description of one market identifier and lets it be copied, compared and
  * carried through a bit stream. The id is set by the constructor or by deserialization; Assign
  * copies only name and description and requires matching ids. RemoveCommodity changes no state of
- * its own: it only raises CommodityRemoved so that subscribers can react. Serialize, Deserialize,
- * Assign and Clone share one lock object, while the getters read fields directly.
+ * its own: it only raises CommodityRemoved so that subscribers can react. The three values live in
+ * one immutable state object that is only ever replaced as a whole. Deserialize and Assign share
+ * one lock object to replace it in turn, while everything that only reads goes without the lock.
  */
 using System;
 
@@ -24,27 +25,56 @@
         /// </summary>
         public event System.EventHandler<CommodityMetadataChangedEventArgs> CommodityRemoved;
 
+        #region State
+        /// <summary>
+        /// One matching set of id, name and description. It never changes after construction, so
+        /// it can be read without a lock and shared between instances. Code that needs more than
+        /// one value must read _state once and keep the reference; callers that read several
+        /// properties in a row can take a Clone first.
+        /// </summary>
+        private sealed class MarketIdentifierState
+        {
+            public MarketIdentifierState(short marketIdentifierId, string name, string description)
+            {
+                MarketIdentifierId = marketIdentifierId;
+                Name = name;
+                Description = description;
+            }
+
+            public short MarketIdentifierId { get; }
+
+            public string Name { get; }
+
+            public string Description { get; }
+
+            public bool HasSameValues(MarketIdentifierState other)
+            {
+                return MarketIdentifierId == other.MarketIdentifierId
+                    && Name == other.Name
+                    && Description == other.Description;
+            }
+        }
+        #endregion
+
         #region Variables
-        private short _marketIdentifierId;
-        private string _name;
-        private string _description;
+        /// <summary>
+        /// Volatile because readers do not take the lock under which it is replaced.
+        /// </summary>
+        private volatile MarketIdentifierState _state;
         #endregion
 
         public MarketIdentifierMetadata(short marketIdentifierId, string name, string description)
         {
-            _marketIdentifierId = marketIdentifierId;
-            _name = name;
-            _description = description;
-        }
-
-        /// <summary>
-        /// The id is set before assign because assign rejects a source whose id differs; obj must
-        /// not be null, since its id is read directly.
+            _state = new MarketIdentifierState(marketIdentifierId, name, description);
+        }
+
+        /// <summary>
+        /// Shares the immutable state of obj, so later updates of either instance do not reach the
+        /// other; obj must not be null, since its state is read directly.
         /// </summary>
         public MarketIdentifierMetadata(MarketIdentifierMetadata obj)
         {
-            _marketIdentifierId = obj._marketIdentifierId;
-            assign(obj);
+            _state = obj._state;
         }
 
         /// <summary>
@@ -70,7 +100,7 @@
         {
             get
             {
-                return _marketIdentifierId;
+                return _state.MarketIdentifierId;
             }
         }
 
@@ -78,7 +108,7 @@
         {
             get
             {
-                return _name;
+                return _state.Name;
             }
         }
 
@@ -86,7 +116,7 @@
         {
             get
             {
-                return _description;
+                return _state.Description;
             }
         }
         #endregion
@@ -102,18 +132,20 @@
 
         #region ISerializable Members
         /// <summary>
-        /// version is ignored; each call returns a new writer holding the three fields.
+        /// version is ignored; each call returns a new writer holding one matching set of values.
+        /// During a running Deserialize these are the values from before it.
         /// </summary>
         public IBitWriter Serialize(byte version)
         {
-            lock (SyncRoot)
-            {
-                IBitWriter writer = new BitWriter();
-                serialize(writer);
-                return writer;
-            }
-        }
-
+            IBitWriter writer = new BitWriter();
+            serialize(writer);
+            return writer;
+        }
+
+        /// <summary>
+        /// version is ignored; if the reader fails partway, the present values stay in place. The
+        /// lock is held while reading, so that calls sharing a reader do not mix their reads.
+        /// </summary>
         public void Deserialize(byte version, IBitReader reader)
         {
             lock (SyncRoot)
@@ -128,20 +160,28 @@
         /// </summary>
         private void serialize(IBitWriter writer)
         {
-            writer.WriteVarByteLong(_marketIdentifierId);
-            writer.WriteString(_name);
-            writer.WriteString(_description);
-        }
-
+            MarketIdentifierState state = _state;
+
+            writer.WriteVarByteLong(state.MarketIdentifierId);
+            writer.WriteString(state.Name);
+            writer.WriteString(state.Description);
+        }
+
+        /// <summary>
+        /// Reads all three values before the state is replaced, so an exception from the reader
+        /// leaves the object untouched.
+        /// </summary>
         private void deserialize(IBitReader reader)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
 
             // The var-byte value is cast back to short, which restores the id that serialize
             // wrote.
-            _marketIdentifierId = (short)reader.ReadVarByteLong();
-            _name = reader.ReadString();
-            _description = reader.ReadString();
+            short marketIdentifierId = (short)reader.ReadVarByteLong();
+            string name = reader.ReadString();
+            string description = reader.ReadString();
+
+            _state = new MarketIdentifierState(marketIdentifierId, name, description);
         }
         #endregion
 
@@ -158,21 +198,24 @@
         }
 
         /// <summary>
-        /// Copies only name and description; a differing id fails VerifyArgument, with the source
-        /// id reported first.
+        /// Changes only name and description; a differing id fails VerifyArgument, with the source
+        /// id reported first. The lock of obj is not needed, because its state is read only once.
         /// </summary>
         private void assign(MarketIdentifierMetadata obj)
         {
             if (obj != null)
             {
+                MarketIdentifierState current = _state;
+                MarketIdentifierState source = obj._state;
+
                 QUAREVIAUtils.VerifyArgument(
-                    _marketIdentifierId == obj._marketIdentifierId
+                    current.MarketIdentifierId == source.MarketIdentifierId
                     , "Assigned market Identifier has different MarketIdentifierId ({0}) than assignable ({1})."
-                    , obj._marketIdentifierId
-                    , _marketIdentifierId);
-
-                _name = obj._name;
-                _description = obj._description;
+                    , source.MarketIdentifierId
+                    , current.MarketIdentifierId);
+
+                // The ids are equal here, so the whole state can be taken over.
+                _state = source;
             }
         }
         #endregion
@@ -180,20 +223,19 @@
         #region ICloneable Members
         public object Clone()
         {
-            lock (SyncRoot)
-            {
-                return new MarketIdentifierMetadata(this);
-            }
+            return new MarketIdentifierMetadata(this);
         }
         #endregion
 
         #region ToString()
         public override string ToString()
         {
+            MarketIdentifierState state = _state;
+
             return new ToStringUtility(typeof(MarketIdentifierMetadata))
-                .Append("MarketIdentifierId", _marketIdentifierId)
-                .Append("Name", _name)
-                .Append("Description", _description)
+                .Append("MarketIdentifierId", state.MarketIdentifierId)
+                .Append("Name", state.Name)
+                .Append("Description", state.Description)
                 .ToString();
         }
         #endregion
@@ -208,14 +250,7 @@
             if (o == null)
                 return false;
 
-            if (_marketIdentifierId != o._marketIdentifierId)
-                return false;
-            if (_name != o._name)
-                return false;
-            if (_description != o._description)
-                return false;
-
-            return true;
+            return _state.HasSameValues(o._state);
         }
         #endregion
 
